Replacing the list of periods on PeriodsViewModel keeps the selected position, not the selected period. If the new list is ordered differently or starts elsewhere, the user silently ends up on another period, and an initial period is never applied if a list is assigned before the first read. Please add an opt-in setting, off by default, that keeps the selection on the same period. When the new list lacks that period, select the first entry, but return to the wanted period once a later list contains it. Existing users must see the same selection and notifications as today.

The setter of Periods stores the new list and then announces SelectPeriod and Periods. It does nothing to the index in between. The index is the real state here, so after a replacement the same position points into different contents. The selection is therefore stable by position, while a person looking at a period selector thinks of it as stable by period.

Take a list of 1m, 5m, 15m, 30m with index 2, so 15m is selected. Assign 5m, 15m, 30m, 1h. Under the present lines the index remains 2, and 2 now means 30m. SelectPeriod is announced, so listeners are told of a move nobody asked for. With the new setting on, 15m is picked up before the list is swapped, found at position 1 in the new list, and the index becomes 1. SelectPeriod is still announced, but it still reads 15m.

There is a second gap in the same place. The header says the constructor's initial period becomes an index on the first read of the lazily loaded list. If somebody assigns a list before that first read, the setter stores it without looking at the initial period, so the index simply stays where it was. With the setting on, the absence of a previous list means that the initial period is the one to keep, which closes that gap under the same rule.

I want this as an option and not as the new behaviour. ChartBarBase subscribes to PropertyChanged and turns each notification into a selection-changed event without looking at the property name. An additional notification, or a different period after a list change, would reach its subscribers directly. So KeepSelectedPeriod is a plain property that defaults to false and raises nothing itself, and the existing one-argument constructor stays as it is. A caller that wants the behaviour sets it in an object initializer.

The obvious short solution is to read the old period, swap the list and assign SelectPeriod. That loses information when the period is missing: the setter there falls back to index 0, and from then on the fallback looks like a deliberate choice. A temporary narrow list would then permanently move the user. I prefer to remember the period that could not be shown, in _awaitedPeriod, and try it again at the next replacement.

Continuing the example, with 15m selected the list becomes 30m, 1h. Today the index stays at 2, past the end of a two-entry list, and SelectPeriod probably reads null there. With the setting on, the index goes to 0, 30m is selected, and 15m is remembered. If the next list is 1m, 15m, 30m, the remembered period is found at 1 and selected again. Under the present lines index 2 would give 30m for that list.

The remembered period has to be dropped when someone makes a real choice, otherwise a later list would override them. The SelectedIndex setter is the natural point, since it returns early for an unchanged value and only continues when the index moves. Clearing it before the notifications means that a listener reacting to them already finds the state consistent. Assigning the index that is already current remains a no-op, so it does not cancel the wait; I think that is acceptable, because nothing has changed in that case.

Two other places fall short of a requested period and should remember it too. On the first load, an absent initial period gives -1, and the following list may well contain it. In the SelectPeriod setter, an unknown period goes to index 0. In both, the index assignment may clear the memory, so the remembering comes after it. This bookkeeping runs regardless of the setting, so that the setting can be switched on later, but nothing reads it while the setting is off.

During a replacement I write _selectedIndex directly in a helper and do not go through the property. The property would clear the remembered period and announce SelectPeriod a second time. The helper announces SelectedIndex only if the number really changes, and the setter then makes its usual two announcements. So with the setting on, a listener can receive three notifications for one replacement, all of them after the list and index agree. If the selection has been cleared to -1 and nothing is awaited, there is no period to keep, and the index is left alone.

Matching relies on IndexOf, as the present lines already do, so it is only as good as the equality of Period. If freshly built lists contain new instances without value equality, the period will not be found and the first entry wins; that has to be checked. It also remains to be checked how a bound combo box behaves while its items are refreshed, since a two-way binding could write an index back.

Tests should first pin the default: index 2 stays 2 across the replacement, with only SelectPeriod and Periods announced, in that order. With the setting on, they should cover a shifted list, a list without the period followed by one with it, an explicit choice made in between that must win, a list assigned before any read, and an initial period missing from the first list. An empty list deserves a case as well: the index is 0, and the wanted period comes back with the next list that has it.

@@ -2,7 +2,9 @@
  * A bindable selection over a list of periods that exposes both an index and the selected Period,
  * and raises change notifications for both whenever either moves. The list is loaded lazily from
  * SimpleChartGroupViewModel.PeriodsCollection on first read, which is also when the constructor's
- * initial period is turned into an index.
+ * initial period is turned into an index. Replacing the list keeps the index by default; with
+ * KeepSelectedPeriod set it keeps the period instead, and a period that the new list lacks is
+ * remembered until a later list contains it or another selection is made.
  */
 using Weldalio.Core;
 using Weldalio.DataVisualization;
@@ -15,6 +17,17 @@
     public class PeriodsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         private Period _initPeriod;
+
+        // The period that was asked for but is missing from the current list, or null. It is
+        // tracked even while KeepSelectedPeriod is off, so the option can be set at any time.
+        private Period _awaitedPeriod;
+
+        /// <summary>
+        /// When true, assigning Periods keeps the selected period rather than the selected index.
+        /// If the new list lacks the period, the first entry is selected until a later list
+        /// contains it. The default is false.
+        /// </summary>
+        public bool KeepSelectedPeriod { get; set; }
 
         public PeriodsViewModel(Period initPeriod)
         {
@@ -34,6 +47,10 @@
                         // IndexOf returns -1 when the initial period is absent, which makes
                         // SelectPeriod read as null until something sets a valid index.
                         SelectedIndex = _periods.IndexOf(_initPeriod);
+                        if (_selectedIndex < 0)
+                        {
+                            _awaitedPeriod = _initPeriod;
+                        }
                     }
                 }
                 return _periods;
@@ -48,7 +65,13 @@
                 // list.
                 if (_periods != null && _periods.SequenceEqual(value)) return;
 
+                // Looked up before the swap, while the index still refers to the old list.
+                Period keep = KeepSelectedPeriod ? GetPeriodToKeep() : null;
                 _periods = value;
+                if (keep != null)
+                {
+                    MoveIndexTo(keep);
+                }
                 OnPropertyChanged(nameof(SelectPeriod));
                 OnPropertyChanged();
             }
@@ -65,6 +88,8 @@
             {
                 if (_selectedIndex == value) return;
                 _selectedIndex = value;
+                // A new selection replaces whatever was still being waited for.
+                _awaitedPeriod = null;
                 OnPropertyChanged(nameof(SelectPeriod));
                 OnPropertyChanged();
             }
@@ -88,9 +113,37 @@
                     // A period that is not in the list falls back to index 0 rather than -1; a
                     // null value changes nothing but still raises the notification.
                     SelectedIndex = index >= 0 ? index : 0;
+                    // Set after the index, whose setter clears it.
+                    _awaitedPeriod = index >= 0 ? null : value;
                 }
                 OnPropertyChanged();
             }
+        }
+
+        // Reads the fields rather than the properties, so that it never triggers the lazy load.
+        private Period GetPeriodToKeep()
+        {
+            if (_awaitedPeriod != null) return _awaitedPeriod;
+            // No list has been read yet, so the initial period has not become an index.
+            if (_periods == null) return _initPeriod;
+            if (_selectedIndex >= 0 && _selectedIndex < _periods.Count)
+            {
+                return _periods[_selectedIndex];
+            }
+            return null;
+        }
+
+        // Writes the field directly: the SelectedIndex setter would forget the awaited period and
+        // notify SelectPeriod, which the Periods setter does itself.
+        private void MoveIndexTo(Period period)
+        {
+            int index = _periods.IndexOf(period);
+            _awaitedPeriod = index >= 0 ? null : period;
+            if (index < 0) index = 0;
+
+            if (_selectedIndex == index) return;
+            _selectedIndex = index;
+            OnPropertyChanged(nameof(SelectedIndex));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
